The window does not keep up with the run it starts. If the checks fail after Upgrade is pressed, Upgrade and Rollback stay greyed out and the user has to restart the program, while Rollback recovers from the same failure. During a run the window can still be closed from its title bar and the migration choice can still be changed. If the worker returns without reporting a finish, Cancel stays disabled. Make the whole window follow the run consistently, refuse closing by hand while work is in progress, and show the operation and its percentage in the caption.

The form starts work from two handlers, and each looks after the controls in its own way. Upgrade_Click disables Upgrade and Rollback, then tests its two preconditions, and only inside the success branch disables Cancel and starts the thread. RollbackBtn_Click disables all three buttons first and has an else branch that turns them back on. Nothing records whether a run is waiting, active or over, so each handler has to remember which controls to touch, and they have drifted apart.

The clearest result is the failed check. Suppose the application being upgraded is still open when the user presses Upgrade. IsBullChartsRunning returns true, the if is skipped and the handler ends with both start buttons disabled. The user can close the other application, but this window no longer offers any way to try again. The same situation after pressing Rollback goes through the else branch and leaves everything usable. I see no reason in the code for the two to differ.

The second gap is the title bar. Disabling Cancel says that a run must not be interrupted, and the comment in the rollback handler says so outright, yet nothing there covers the close box. The program runs this form as its main window through Application.Run, so closing it ends the message loop. The worker is an ordinary foreground thread and carries on without a window, and its next progress report calls Invoke on a form that is gone, which throws. Losing the window halfway through replacing files is the worst moment for that.

The third gap is a worker that returns quietly. Cancel is disabled when the thread starts, and updateButtonsWhenFinish is what enables it again. If the process method returns early without reporting a finish, all the buttons stay dead. Whether Utils has such an early return still has to be checked, but the form should not depend on every path there remembering to call back.

I could copy the else branch from the rollback handler into Upgrade_Click. That cures the first gap only, and leaves two copies of the same list of controls to drift again. The cause is that the stage of the run is not held anywhere, so I prefer to give the form one explicit stage: Idle, Running, Finished or Unfinished. One method, showRunState, then derives the enabled controls and the caption from it.

Both handlers then go through startRun, which takes a name for the operation and the process to execute. It tests the preconditions in the same order as now and returns before touching any control if they fail. There is nothing to restore, because nothing has been disabled. With the application still open, pressing Upgrade today ends with UpgradeBtn.Enabled and RollbackBtn.Enabled both false; under startRun both stay true and the next press tests again. For Rollback the end result of a failed check is what it is now.

The thread body becomes runWorker, which passes the form to the process just as t.Start(this) does today. When the process returns, it looks at the stage. If that is already Finished, it does nothing. If it is still Running, it moves the window to Unfinished through the UI thread, which enables Cancel and marks the caption. I keep Upgrade and Rollback disabled there, because restarting on top of a half-completed run is not something the form can judge to be safe.

I deliberately do not put that last step in a finally block. closeApp aborts the worker from the UI thread, and Thread.Abort waits while its target is inside a finally. A finally that calls Invoke would be waiting for that same UI thread, and the two would block each other. With plain sequential code an aborted worker never reaches the step, which is right, since the application is already exiting.

The runState field is written on the UI thread and read by the worker, so it is volatile. The worker reads it before calling Invoke instead of always calling. After a finish the user may close the window while the thread is returning, and an unconditional Invoke could then hit a disposed form. While the stage is Running, closing by hand is refused, so the form is still there for the call.

For the close box I override OnFormClosing and refuse only when CloseReason is UserClosing and a run is in progress. The reason matters: closeApp calls Application.Exit, which also raises the closing event, and cancelling that would stop InvokeCloseAppDelegate from ending the program. A Windows shutdown is not held up either. The check also requires t.IsAlive, so a worker that dies by some other route cannot trap the user. I considered offering to abort instead, but the disabled Cancel button already shows that interruption is not wanted.

The migration checkbox joins the controls that follow the stage. MigrateBCUserDataChecked reads the live control, and the worker probably calls it at some point well into the run, so a click after the start could change what gets migrated. Disabling the box keeps its Checked value and fixes the answer for the length of the run. It stays disabled afterwards, when the choice no longer has any effect.

The caption uses the formatted Title followed by the operation and the bar's value, so a minimised window still tells the user where things stand. I read progressBar1.Value after the one-time PerformStep, so that caption and bar agree. With the default step of 10, a first report of 5 leaves the bar at 15 today and the caption stays the plain title; now the caption ends in "upgrade 15%". A later report of 40 gives "upgrade 40%". Population mode uses its own word, since its button is already labelled Populate.

Some things need care at the edges. The constructor sets the caption through the Idle stage, which also sets the buttons and the checkbox to enabled; the designer probably leaves them so already, making that no visible difference. updateButtonsWhenFinish stays public, still relabels Cancel as Finish and still hides the other two. A process that reports a finish after a failure would get "finished" in the caption, which matches the wording of the button. ProcessLbl is left alone in the Unfinished stage, because the worker may have put its last message there.

A test should pin down four behaviours. A failed precondition leaves Upgrade, Rollback and Cancel enabled and starts no thread. A process that returns without reporting enables Cancel and leaves the start buttons disabled. Closing with UserClosing is cancelled while the worker lives and allowed once it has ended, whereas ApplicationExitCall always passes. Finally, the checkbox is disabled as soon as a run starts and MigrateBCUserDataChecked returns the same value as before the click.

@@ -1,10 +1,11 @@
 /*
  * Runs the upgrade or rollback window. The constructor reads the title and version from app
  * settings and decides which buttons and whether the BCUserData checkbox to show. The Upgrade or
- * Rollback button starts a worker thread that receives this form as its argument. The worker
- * reports back through the Invoke... methods, which marshal progress, label, finish and close
- * calls onto the UI thread, because the controls may only be changed there. Field t keeps the
- * worker so closeApp can abort it.
+ * Rollback button starts a worker thread, which hands this form to the matching Utils process.
+ * The worker reports back through the Invoke... methods, which marshal progress, label, finish
+ * and close calls onto the UI thread, because the controls may only be changed there. Field t
+ * keeps the worker so closeApp can abort it. Field runState records the stage of the run; the
+ * buttons, the checkbox, the caption and the close box all follow it.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,28 @@
         private delegate void updateProcessLblDelegate(String value);
         private delegate void closeAppDelegate();
         private delegate void updateButtonsWhenFinishDelegate();
+        private delegate void showRunStateDelegate(RunState state);
+
+        /// <summary>
+        /// Stages of the window. Unfinished means that the worker ended without reporting a
+        /// finish.
+        /// </summary>
+        private enum RunState
+        {
+            Idle,
+            Running,
+            Finished,
+            Unfinished
+        }
+
+        /// <summary>
+        /// Changed only by showRunState on the UI thread. The worker reads it too, hence volatile.
+        /// </summary>
+        private volatile RunState runState = RunState.Idle;
+
+        // Names of the operations as shown in the caption and in messages.
+        private String upgradeRunName = "upgrade";
+        private String runName = "";
 
         /// <summary>
         /// Field initializers run before the constructor body, so this holds the raw setting with a
@@ -55,8 +78,8 @@
 
            ProcessLbl.Text = "";
    
-            // Replaces the caption set in the designer with the formatted title.
-            this.Text = Title;
+            // Also replaces the caption set in the designer with the formatted title.
+            showRunState(RunState.Idle);
             // Rollback is offered only when the first backup folder exists on the C drive.
             Boolean showRollBack = System.IO.Directory.Exists(@"C:\BullChartsBackup\1");
 
@@ -69,6 +92,7 @@
                 // Any title containing "population", in any letter case, relabels the button. The
                 // button still runs the same Upgrade_Click handler.
                 UpgradeBtn.Text = "Populate";
+                upgradeRunName = "population";
                 RollbackBtn.Visible = false;
             }
         }
@@ -120,6 +144,9 @@
          
         }
 
+        /// <summary>
+        /// The checkbox is disabled once a run starts, so the answer cannot change during the run.
+        /// </summary>
         public Boolean MigrateBCUserDataChecked()
         {
             return migrateBCUserDataChkBx.Checked;
@@ -129,6 +156,41 @@
         private void CancelBtn_Click(object sender, EventArgs e)
         {
             closeApp();
+        }
+
+        /// <summary>
+        /// Starts the given process on a worker thread. If a precondition fails, nothing starts
+        /// and the window stays as it was, so the user can put things right and try again.
+        /// </summary>
+        private void startRun(String name, ParameterizedThreadStart process)
+        {
+            if (!Utils.BullChartsExists() || Utils.IsBullChartsRunning())
+            {
+                return;
+            }
+
+            runName = name;
+            showRunState(RunState.Running);
+
+            t = new Thread(delegate() { runWorker(process); });
+            t.Start();
+        }
+
+        /// <summary>
+        /// Body of the worker thread.
+        /// </summary>
+        private void runWorker(ParameterizedThreadStart process)
+        {
+            // The form is passed on so the process can call the Invoke methods on it.
+            process(this);
+
+            // Without a reported finish Cancel would stay disabled for good. This is not in a
+            // finally block, because closeApp would then wait in Abort for a worker that is itself
+            // waiting for the UI thread.
+            if (runState == RunState.Running)
+            {
+                InvokeShowRunState(RunState.Unfinished);
+            }
         }
 
         private void Upgrade_Click(object sender, EventArgs e)
@@ -142,19 +204,7 @@
             }
 
             
-            // Both buttons are disabled before the check. If BullCharts is missing or running,
-            // nothing starts, Upgrade and Rollback stay disabled, and Cancel remains usable.
-            RollbackBtn.Enabled = false;
-            UpgradeBtn.Enabled = false;
-
-            if (Utils.BullChartsExists() && !Utils.IsBullChartsRunning()) 
-            {
-                CancelBtn.Enabled = false;
-                // The form is passed as the thread parameter so the worker can call the Invoke
-                // methods on it.
-                t = new Thread(Utils.RunUpgradeProcess);
-                t.Start(this);
-            }
+            startRun(upgradeRunName, Utils.RunUpgradeProcess);
 
  
         }
@@ -173,6 +223,48 @@
                 progressBar1.PerformStep();
                 processBarRunning = true;
             }
+
+            showRunInCaption();
+        }
+
+        /// <summary>
+        /// Moves the window to the given stage and sets every control that depends on it. Must run
+        /// on the UI thread.
+        /// </summary>
+        private void showRunState(RunState state)
+        {
+            runState = state;
+
+            // Only an idle window offers a start; after a run the user can only leave.
+            Boolean canStart = (state == RunState.Idle);
+            UpgradeBtn.Enabled = canStart;
+            RollbackBtn.Enabled = canStart;
+            migrateBCUserDataChkBx.Enabled = canStart;
+
+            // A run cannot be interrupted from the form.
+            CancelBtn.Enabled = (state != RunState.Running);
+
+            showRunInCaption();
+        }
+
+        private void showRunInCaption()
+        {
+            switch (runState)
+            {
+                case RunState.Running:
+                    // The bar keeps its default range of 0 to 100, so its value is a percentage.
+                    this.Text = Title + " - " + runName + " " + progressBar1.Value + "%";
+                    break;
+                case RunState.Finished:
+                    this.Text = Title + " - " + runName + " finished";
+                    break;
+                case RunState.Unfinished:
+                    this.Text = Title + " - " + runName + " not finished";
+                    break;
+                default:
+                    this.Text = Title;
+                    break;
+            }
         }
 
         public void updateProcessLbl(String value)
@@ -194,6 +286,12 @@
 
         }
 
+        private void InvokeShowRunState(RunState state)
+        {
+            showRunStateDelegate del = new showRunStateDelegate(this.showRunState);
+            Invoke(del, new Object[] { state });
+        }
+
         public void InvokeUpdateButtonsWhenFinish()
         {
             updateButtonsWhenFinishDelegate del = new updateButtonsWhenFinishDelegate(updateButtonsWhenFinish);
@@ -201,6 +299,24 @@
 
         }
 
+        /// <summary>
+        /// Refuses to close the window by hand while the worker is busy, because the worker would
+        /// go on without a form to report to. Application.Exit, which closeApp uses, and a Windows
+        /// shutdown have other close reasons and are let through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            Boolean inProgress = runState == RunState.Running && t != null && t.IsAlive;
+
+            if (inProgress && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show("The " + runName + " is still running.\nPlease wait until it has ended before closing this window.", "Still running", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            base.OnFormClosing(e);
+        }
+
         public void closeApp()
         {
             if (t != null)
@@ -223,8 +339,8 @@
         /// </summary>
         public void updateButtonsWhenFinish()
         {
+            showRunState(RunState.Finished);
             CancelBtn.Text = "Finish";
-            CancelBtn.Enabled = true;
             UpgradeBtn.Visible = false;
             RollbackBtn.Visible = false;
 
@@ -232,24 +348,7 @@
 
         private void RollbackBtn_Click(object sender, EventArgs e)
         {
-            RollbackBtn.Enabled = false;
-            UpgradeBtn.Enabled = false;
-            // Cancel is disabled here as well, so a rollback cannot be
-            // interrupted from the form.
-            CancelBtn.Enabled = false;
-
-            if (Utils.BullChartsExists() && !Utils.IsBullChartsRunning())
-            {
-                t = new Thread(Utils.RunRollbackProcess);
-                t.Start(this);
-            }
-            else
-            {
-                // Unlike Upgrade_Click, a failed precondition here re-enables all three buttons.
-                RollbackBtn.Enabled = true;
-                UpgradeBtn.Enabled = true;
-                CancelBtn.Enabled = true;
-            }
+            startRun("rollback", Utils.RunRollbackProcess);
             
         }
 
